When a module's status control cannot be created, the caller gets null and nothing else. A module kind with no plug-in behind it, a missing or broken DLL, a type that is not a status control, and a control that rejects its settings all look the same. Whoever sets up an instrument is left guessing why a tile is absent. Callers should be able to learn which of these four situations occurred, and get the underlying exception where one was thrown. Existing calls must keep compiling and keep getting the control or null, without new exceptions.

CreateStatusUI is where a component ID becomes a live control, and every way it can go wrong ends in the same null. The information exists for a moment and is then dropped. CreateObject catches every exception, sets its result to null, and its own comment says that the cause is not kept. The catch around the control's setup does the same thing: it names no exception variable and just clears the reference.

Two further situations are folded into that null without an exception of their own. An ID the mapping does not know gets an empty file name and class name, and the present code still tries to load it, relying on that attempt to fail. An object that loads but does not implement IUCUIStatusControl is turned into null by the as cast, and nothing afterwards can tell that something was in fact created.

These four outcomes call for different remedies. An unmapped ID is a matter of program support or configuration, a load failure points at the installation folder, a wrong type points at a mismatched plug-in build, and a setup failure points at the settings text or the control itself. So I want the answer to carry the step as well as the exception. The exception alone would not be enough, because the wrong-type case throws nothing, and the unmapped case only throws today as a side effect of a load that should never be tried.

I know that a caller in this program takes the three-argument form and stores the result as an IUCUIStatusControl. That form therefore stays as it is and simply forwards to a longer one with two out parameters, one for the kind of failure and one for the exception. Letting exceptions escape instead would be less code, but it would break the promise that a bad module yields null, and one faulty plug-in could then disturb a caller that never expected to guard against it.

I also considered a static property holding the last failure. It would leave the short signature as the only one, but the class is described at the top as keeping no changing state, and a remembered failure could be read after some other call had overwritten it. Out parameters tie the explanation to the call that produced it, and GetComponentID is already called with out arguments, so the shape is familiar here.

The kinds form a small public enum, StatusUIFailure, whose first member None stands for success. Its other members follow the order in which things can go wrong: UnsupportedComponent, LoadFailed, NotStatusControl and ConfigurationFailed. The longer method sets None and a null cause before doing anything else, so both values are defined on every return path, and a successful call leaves them untouched.

For the unmapped ID I test the class name that the mapping returns. Its default branch leaves that name empty, while a mapped case such as PDA fills it in, so emptiness is a reliable sign. The assembly name is not usable for this, since the comment there explains that combining an empty file name with the directory still gives the directory. Returning early also avoids the pointless load attempt. The result is still null, and the comment on the default branch has to mention that its empty class name now carries meaning.

CreateObject gets an out parameter for the exception, which is null unless its catch block runs. I pass the exception on exactly as caught. When a plug-in's constructor throws, reflection wraps the error in a TargetInvocationException, so the real reason sits in InnerException. I would rather leave that wrapper alone, because it tells a constructor fault apart from a file that could not be found, and both count as LoadFailed.

Take EnumComponentID.PDA with its DLL absent from the folder. Under the present lines CreateObject swallows the FileNotFoundException, the cast of null gives null, and the caller has null. Under the new lines the short call still gives null, while the longer one gives null together with LoadFailed and that FileNotFoundException. Now take a value such as (EnumComponentID)999, which is probably no member and matches no case. Today it ends in null after a failed load. Afterwards it ends in null with UnsupportedComponent and a null cause, and no load is attempted.

The setup step deserves the same care. If SetConfigSettings throws an XmlException on a bad text, the control is dropped as before, and the longer call reports ConfigurationFailed with that same XmlException. The same catch covers handing over the tile panel, so the description of that member names both actions rather than the settings alone. The catch still takes every exception type, so nothing that was contained before can now escape.

One corner remains: CreateObject could in principle return null without having caught anything, because it still guards against a null handle. I treat any null from it as LoadFailed, so the cause can be null there too. The documentation of the cause parameter therefore says that it is null when no exception was thrown, and a caller should branch on the failure kind and treat the exception as supporting detail.

Tests should pin down both forms together. For each failing situation the short call must return null without throwing, and the longer call must return null with the matching kind. The cause should be the thrown exception for load and setup failures, and null for an unmapped ID or an object of the wrong type. A working plug-in must give a control, None and a null cause. The wrong-type and throwing-setup cases probably need small stand-in DLLs under the expected names next to the assembly, since the lookup is fixed to that folder.

@@ -5,7 +5,8 @@
  * named StatusUI in the module's namespace. It loads and creates that type by reflection, then
  * gives it the tile panel and, after that, the same XML. The class keeps no changing state; the
  * only shared data are the readonly name constants. Failures while loading, creating or
- * configuring the control come back as a null result instead of an exception.
+ * configuring the control come back as a null result instead of an exception. The longer form of
+ * CreateStatusUI also tells which step failed and hands over the exception, if there was one.
  */
 using Calvetix.UniversalControl.UI.StatusInterfaces;
 using System;
@@ -74,6 +75,27 @@
         /// the modules apart. Changing it affects all nine plug-in mappings.
         /// </summary>
         private static readonly string ClassName_StatusUI = "StatusUI";
+
+        #endregion
+
+        #region [Enum(Public)]
+
+        /// <summary>
+        /// Tells why CreateStatusUI returned null.
+        /// </summary>
+        public enum StatusUIFailure
+        {
+            /// <summary>The control was created and configured.</summary>
+            None,
+            /// <summary>No plug-in is mapped to the component ID.</summary>
+            UnsupportedComponent,
+            /// <summary>The plug-in DLL or its type could not be loaded or created.</summary>
+            LoadFailed,
+            /// <summary>The created object is not an IUCUIStatusControl.</summary>
+            NotStatusControl,
+            /// <summary>The control threw while taking the tile panel or the settings.</summary>
+            ConfigurationFailed
+        }
 
         #endregion
 
@@ -240,14 +262,50 @@
         /// <returns>作成したオブジェクト</returns>
         public static IUCUIStatusControl CreateStatusUI(EnumComponentID componentID, string xmlConfigSettings, ITilePanel tilePanel)
         {
-            // An ID the mapping does not know gets an empty file name and class name, so the load
-            // below fails and null is returned.
+            StatusUIFailure failure;
+            Exception cause;
+            return CreateStatusUI(componentID, xmlConfigSettings, tilePanel, out failure, out cause);
+        }
+
+        /// <summary>
+        /// 様々なステータスUIを作成し、失敗した場合はその理由を返します。
+        /// </summary>
+        /// <param name="componentID">フローコンポーネントID</param>
+        /// <param name="xmlConfigSettings">XMLコンフィグ設定値</param>
+        /// <param name="tilePanel">ITilePanel</param>
+        /// <param name="failure">失敗の種類(成功時はNone)</param>
+        /// <param name="cause">失敗の原因となった例外(例外が発生していなければnull)</param>
+        /// <returns>作成したオブジェクト(失敗時はnull)</returns>
+        public static IUCUIStatusControl CreateStatusUI(EnumComponentID componentID, string xmlConfigSettings, ITilePanel tilePanel, out StatusUIFailure failure, out Exception cause)
+        {
+            failure = StatusUIFailure.None;
+            cause = null;
+
+            // An ID the mapping does not know gets an empty class name, so there is nothing to load.
             RCAssemblyInfo assemblyInfo = CreateStatusUIAssemblyInfo(componentID);
+            if (string.IsNullOrEmpty(assemblyInfo.ClassName))
+            {
+                failure = StatusUIFailure.UnsupportedComponent;
+                return null;
+            }
+
             // The empty directory argument leaves CreateObject to use the already rooted path as
-            // it is. An object that loads but does not implement IUCUIStatusControl becomes null
-            // through the as cast.
-            IUCUIStatusControl ctrl = CreateObject(assemblyInfo, "") as IUCUIStatusControl;
-            if (ctrl != null)
+            // it is.
+            object created = CreateObject(assemblyInfo, "", out cause);
+            if (created == null)
+            {
+                failure = StatusUIFailure.LoadFailed;
+                return null;
+            }
+
+            // An object that loads but does not implement IUCUIStatusControl becomes null through
+            // the as cast.
+            IUCUIStatusControl ctrl = created as IUCUIStatusControl;
+            if (ctrl == null)
+            {
+                failure = StatusUIFailure.NotStatusControl;
+            }
+            else
             {
                 try
                 {
@@ -264,10 +322,12 @@
                     // gave GetComponentID.
                     ctrl.SetConfigSettings(xmlConfigSettings);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A control whose setup throws is dropped, and the caller sees null, the same
-                    // as for a load failure.
+                    // A control whose setup throws is dropped, and the caller sees null, as for a
+                    // load failure. Only the failure kind and the cause tell the two apart.
+                    failure = StatusUIFailure.ConfigurationFailed;
+                    cause = ex;
                     ctrl = null;
                 }
             }
@@ -325,7 +385,7 @@
                 case EnumComponentID.PDA:                   assemblyName = AssemblyName_PDA;                spaceClassName = string.Format("{0}.{1}", NameSpace_PDA,ClassName_StatusUI);          break;
 
                 // Any other ID leaves both names empty, and Path.Combine below then returns just
-                // the directory.
+                // the directory. CreateStatusUI takes the empty class name as an unsupported ID.
                 default:
                     break;
             }
@@ -343,9 +403,11 @@
         /// </summary>
         /// <param name="assemblyInfo">アセンブリ情報</param>
         /// <param name="assemblyDirectory">アセンブリディレクトリ</param>
+        /// <param name="cause">生成に失敗した原因の例外(例外が発生していなければnull)</param>
         /// <returns>生成したインスタンス</returns>
-        private static object CreateObject(RCAssemblyInfo assemblyInfo, string assemblyDirectory)
-        {
+        private static object CreateObject(RCAssemblyInfo assemblyInfo, string assemblyDirectory, out Exception cause)
+        {
+            cause = null;
             // Starts as null, so every path that does not reach Unwrap returns null.
             object ctrl = null;
             try
@@ -371,10 +433,12 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A missing file, an unknown type, a throwing constructor or any other exception
-                // all end here as null, and the cause is not kept.
+                // all end here as null. The exception is handed over as caught, so an error from
+                // the constructor is found in its InnerException.
+                cause = ex;
                 ctrl = null;
             }
             return ctrl;
